The property dialog's file model offers a file's access mode only as a plain integer, so 0754 reads as 492, and a view showing it is not told when the user toggles a permission. Offer the mode as ready-made display text, both in three-digit octal and in rwx letters. Anything bound to the mode, as number or text, should refresh whenever a permission changes.

Mode adds up the bits of each permission and returns an int. That is the right shape for the file system service, which receives it through the dialog's save path, but a poor one for a person. A file with rwxr-xr-- comes out as 492, which nobody recognises as 754. Any view that wants the familiar notation has to convert the number itself.

There is a second gap behind the first. When a permission changes, OnPermissionChanged only calls CheckFileInfoChange, whose concern is whether the model differs from its entry. Nothing there announces that Mode has a new value, so a bound label would probably keep its old text while the checkboxes move on. Adding text without fixing this would produce a display that goes stale at the first click, so the two belong together.

I derive both texts from Mode instead of storing them, so they cannot drift from the number that gets saved. A value converter in the view could do the formatting, but it would still need the missing notification, and the model already owns the combined value. OctalMode uses Convert.ToString with base 8 and pads to three digits. SymbolicMode walks nine bits from 256 down to 1, which is owner read through others execute, and writes the letter or a dash. Mode itself stays an int with the same sum, because callers pass it on when applying changes. In OnPermissionChanged I announce Mode, OctalMode and SymbolicMode before the change check, without looking at which property the permission reported: a redundant refresh is harmless, and filtering would tie this model to the permission's property names.

Take a file at 0754. Today Mode gives 492 and there is no text; with the new members OctalMode gives "754" and SymbolicMode gives "rwxr-xr--". If the user then grants write to others, Mode becomes 494, and the handler now announces it, so the texts are read again as "756" and "rwxr-xrw-". The padding matters for small modes: 0044 is 36, which converts to "44" and has to show as "044". With no bits set the results are "000" and nine dashes. Only the nine read, write and execute bits are spelled out, which should be all the three permissions contribute; special bits such as setuid get no letter.

Tests should pin both texts for 0754, the padded 0044 case and the all-clear case. One more should subscribe to PropertyChanged, toggle a permission, and expect all three names to be raised, with HasChanged still following the edit and its reversal. Swapping in a whole new permission list after construction is a different matter, since the new objects would also need their own subscriptions, and I leave that alone. The visible cost to existing subscribers is three extra notifications each time a permission raises its event; probably none of them depends on the count, but the dialog's own handlers deserve a quick check.

@@ -207,6 +207,34 @@
         }
 
         /// <summary>
+        /// 各アクセス権のモードの合計を3桁の8進数表記 (例: 754) で取得します。
+        /// </summary>
+        public string OctalMode
+        {
+            get { return Convert.ToString(this.Mode, 8).PadLeft(3, '0'); }
+        }
+
+        /// <summary>
+        /// 各アクセス権のモードの合計を記号表記 (例: rwxr-xr--) で取得します。
+        /// </summary>
+        public string SymbolicMode
+        {
+            get
+            {
+                // The letters follow the mode bits from owner read (256) down to others
+                // execute (1); a bit that is not set is shown as a dash.
+                const string letters = "rwxrwxrwx";
+                int mode = this.Mode;
+                char[] text = new char[letters.Length];
+                for (int i = 0; i < letters.Length; i++)
+                {
+                    text[i] = (mode & (256 >> i)) != 0 ? letters[i] : '-';
+                }
+                return new string(text);
+            }
+        }
+
+        /// <summary>
         /// ファイルの基本情報が変更されているかどうかを示す値を取得または設定します。
         /// </summary>
         public bool HasChanged
@@ -252,6 +280,11 @@
         /// <param name="e"></param>
         private void OnPermissionChanged(object sender, PropertyChangedEventArgs e)
         {
+            // Mode and its text forms are computed from the permissions, so they have no setter
+            // that could announce the new value.
+            this.NotifyPropertyChanged("Mode");
+            this.NotifyPropertyChanged("OctalMode");
+            this.NotifyPropertyChanged("SymbolicMode");
             this.CheckFileInfoChange();
         }
 
